A test story step only supports conditions that must all hold together. Where the game may legitimately go one of two ways, such as landing in either of two scenes, the step waits forever on one of them or the story needs a separate step for each. Let a step list alternatives, separated by a chained `Or` call, and become ready when any one of them has held without a break for the whole action delay. Time held by different alternatives must not add up. A stray leading, repeated or trailing `Or` has no effect, and steps without it behave as they do now.

A step keeps one flat list, `_conditions`, and one timestamp, `_conditionsMetTime`. `IsHavingMatchingConditions` walks the list, and the first condition that returns false sets the timestamp to -1 and makes the whole check false. Only when every closure returns true does the timestamp start, and the step is ready once `Time.time - _conditionsMetTime` reaches `_actionDelay`. So the only relation between conditions that a step can express is "and".

That is too narrow for driving a game. `IfSceneIs`, `IfGoIsActive` and `IfGoIsNotActive` describe states that are often alternatives: the story may arrive in one scene or another, or a panel may be open or already dismissed. Chaining two `IfSceneIs` calls with different names today builds a step that can never become ready, because `Application.loadedLevelName` cannot equal both names at once. Nothing complains; the step just keeps returning false.

One way out is a special condition for each case, such as one that takes several scene names or several paths. That covers an either-or inside one kind of condition but not across kinds, for example "scene A with this object active, or scene B". Each new condition would also need its own multi-value twin. A general separator in the chain composes with everything the builder already has and reads naturally next to the `If` names.

So I group the conditions. Within a group everything must hold, as now; between groups one is enough. `Or` closes the current group and the next condition opens another. This gives any combination as an "or" of "ands", without parentheses or nested builders, which a fluent chain would express badly.

The delay needs the most care. Its purpose is that a state is stable before the step acts, and the present comment makes the point that a break restarts it from zero. If I kept one timestamp for the step and reset it only when no group holds, a story flickering from one alternative to another would look stable although neither was. Each group therefore carries its own timestamp, and the existing loop, reset and comparison move into the group almost unchanged, measuring against the delay passed in.

Take a delay of 2, alternative A holding at checks at 10 and 11 and failing from 12 on, and alternative B holding from 11 on. Written today as one chain, both are required: the check at 10 is false because B fails, the one at 11 starts the timer and returns false, and at 12 A fails, the timer goes back to -1, and every later check stays false while A is off. With an `Or` between them, A starts at 10 and has held 1 second at 11; at 12 A is reset, while B, started at 11, has held only 1 second, so the check is false. At 13, B has held 2 seconds and the step is ready. A single shared timestamp would have said ready at 12, which is exactly the wrong answer.

A related trap is returning as soon as one group is ready. It is tempting, since the answer is then known, but the groups after it would not be looked at during that check. If one of them broke at that moment and held again by the next check, its old timestamp would survive and it would claim an unbroken stretch it never had. Whether anyone polls again after a true result depends on the caller, and I would rather not rely on it. So the method visits every group on each check and only remembers whether any was ready. Inside one group the loop still stops at the first failing condition, as it does now.

The delay stays a single value for the step. It is read from `_actionDelay` at each check, so it does not matter where in the chain it is set relative to an `Or`. A separate delay per alternative would be possible, but nothing here asks for it, and it would make the position of the delay call in a chain significant, which it is not now.

Empty groups need a decision. A step without conditions is valid today: the loop does nothing, the timer starts at the first check, and with delay 0 that check returns true. I have to keep that. But if `Or` created a group on the spot, a trailing `Or` would leave an empty group that always holds, and a step meant to wait for a scene would fire at once. That is a nasty outcome for a small slip of the pen.

Instead, `Or` only records that a separator was seen, and the group is created when the next condition arrives, provided the current group already has something in it. A leading `Or` then finds the first group empty and keeps using it; a repeated one sets the same flag again; a trailing one is never acted on. The only group that can ever be empty is the first one of a step with no conditions at all, and that is the case whose behaviour must stay. Throwing on a misplaced `Or` would be the stricter choice, but stories are probably assembled piece by piece, and ignoring it is harmless.

With that, the three condition builders can no longer add to a list directly. They go through one private helper that picks the group, so the separator rule lives in one place, and any later condition builder gets it by using the same helper. The closures themselves do not change, so scene names and paths are still evaluated when a check runs and not when the step is built.

Compatibility is straightforward. `TestStoryboard` creates steps with a blackboard and a name and hands them out through `AddStoryStep`, and neither the constructor nor any existing public signature changes. A chain without `Or` has exactly one group, so each check evaluates the same closures in the same order and does the same arithmetic. The actions are not tied to a group: the same ones run whichever alternative became ready. The comments also need attention, since the file header and the class summary both say that all conditions must hold, which is true only within an alternative from now on.

A test should pin down the hand-over example above, with checks at 10, 11, 12 and 13 and only the last one true, since that is what separates the per-group timer from a shared one. It should also poll past a ready first group while a second one breaks and recovers, to show that the second starts again from zero. `Time.time` is read directly, so such a test probably has to run inside the engine's play loop and compare elapsed times with some tolerance.

Beyond those, I would cover the small cases: a step with no conditions is ready at the first check with delay 0; a chain with a trailing `Or` after an `IfSceneIs` that does not match stays false; a leading or doubled `Or` gives the same result as the chain without the extra call; and two different scene names joined by `Or` become ready in either scene. Together these fix both the new meaning and the promise that old stories run as before.

@@ -1,8 +1,9 @@
 /*
  * A step of a scripted test story. Each builder method wraps its arguments in a closure, adds it
- * to the condition or action list, and returns this so that calls can be chained.
- * IsHavingMatchingConditions is polled repeatedly: it checks every condition and tracks how long
- * they have all held, and ExecutionActions then runs the collected actions. Lookups by path happen
+ * to the current alternative or to the action list, and returns this so that calls can be chained.
+ * An alternative is a group of conditions; Or separates one from the next.
+ * IsHavingMatchingConditions is polled repeatedly: it checks every alternative and tracks how long
+ * each has held, and ExecutionActions then runs the collected actions. Lookups by path happen
  * only when a closure runs, not when the step is built.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace Belvevik.Kotr.Test
 {
     /// <summary>
-    /// One step of a test story, built fluently: its conditions must all hold, and keep holding
-    /// for the action delay, before its actions run in the order they were added. Game objects
+    /// One step of a test story, built fluently: all conditions of at least one alternative must
+    /// hold, and keep holding for the action delay, before its actions run in the order they were
+    /// added. Without a call to Or, all conditions belong to one alternative. Game objects
     /// are named by GameObject.Find paths; a click or press is sent to them as NGUI's OnClick and
     /// OnPress messages.
     /// </summary>
@@ -24,14 +26,17 @@
         private const string SETTLEMENT_FULLY_BUILT_FLAG = "SettlementFullyBuilt";
 
         private readonly TestBlackboard _blackboard;
-        private readonly List<Func<bool>> _conditions = new List<Func<bool>>();
+        /// <summary>
+        /// Never empty. Only the first alternative can be without conditions, and only as long as
+        /// the whole step has none.
+        /// </summary>
+        private readonly List<Alternative> _alternatives = new List<Alternative> { new Alternative() };
         private readonly List<Action> _actions = new List<Action>();
         private float _actionDelay;
         /// <summary>
-        /// A value of -1 means the conditions did not all hold at the last check; any other value
-        /// is the Time.time at which they started holding without a break.
-        /// </summary>
-        private float _conditionsMetTime = -1f;
+        /// True after a call to Or, until the next condition is added.
+        /// </summary>
+        private bool _orPending;
 
         public TestStoryAction(TestBlackboard blackboard, string name)
         {
@@ -43,29 +48,18 @@
 
         public bool IsHavingMatchingConditions()
         {
-            foreach (Func<bool> condition in _conditions)
-            {
-                // The first failing condition resets the timer, so the delay starts again from
-                // zero the next time every condition holds. The conditions after it are not
-                // checked.
-                if (!condition())
-                {
-                    _conditionsMetTime = -1f;
-                    return false;
-                }
-            }
-
-            // Example: with a delay of 2 and every condition first holding at time 10, checks at
-            // 10 and 11 return false and a check at 12 returns true. With no conditions, the timer
-            // starts at the first check.
-            if (_conditionsMetTime < 0f)
-            {
-                _conditionsMetTime = Time.time;
-            }
-
-            // With the default delay of 0, the first check that finds every condition holding
-            // returns true.
-            return Time.time - _conditionsMetTime >= _actionDelay;
+            bool ready = false;
+            foreach (Alternative alternative in _alternatives)
+            {
+                // Every alternative is checked, even after one is ready. A skipped one could miss
+                // a break and later count it as time held.
+                if (alternative.HasHeldFor(_actionDelay))
+                {
+                    ready = true;
+                }
+            }
+
+            return ready;
         }
 
         public void ExecutionActions()
@@ -82,21 +76,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends the current alternative: the conditions added after this call form another one, and
+        /// the step is ready when any alternative has held for the action delay. An Or without
+        /// conditions before or after it has no effect.
+        /// </summary>
+        public TestStoryAction Or()
+        {
+            _orPending = true;
+            return this;
+        }
+
         public TestStoryAction IfSceneIs(string sceneName)
         {
-            _conditions.Add(() => Application.loadedLevelName == sceneName);
+            AddCondition(() => Application.loadedLevelName == sceneName);
             return this;
         }
 
         public TestStoryAction IfGoIsActive(string path)
         {
-            _conditions.Add(() => IsActive(path));
+            AddCondition(() => IsActive(path));
             return this;
         }
 
         public TestStoryAction IfGoIsNotActive(string path)
         {
-            _conditions.Add(() => !IsActive(path));
+            AddCondition(() => !IsActive(path));
             return this;
         }
 
@@ -186,5 +191,67 @@
             GameObject go = GameObject.Find(path);
             return go != null && go.activeInHierarchy;
         }
+
+        private void AddCondition(Func<bool> condition)
+        {
+            Alternative current = _alternatives[_alternatives.Count - 1];
+            // The new alternative is created only here, so a trailing Or never leaves an empty one
+            // behind, which would always hold.
+            if (_orPending && !current.IsEmpty)
+            {
+                current = new Alternative();
+                _alternatives.Add(current);
+            }
+            _orPending = false;
+            current.Add(condition);
+        }
+
+        /// <summary>
+        /// A group of conditions that must all hold, with its own record of how long they have.
+        /// </summary>
+        private class Alternative
+        {
+            private readonly List<Func<bool>> _conditions = new List<Func<bool>>();
+            /// <summary>
+            /// A value of -1 means the conditions did not all hold at the last check; any other
+            /// value is the Time.time at which they started holding without a break.
+            /// </summary>
+            private float _metTime = -1f;
+
+            public bool IsEmpty
+            {
+                get { return _conditions.Count == 0; }
+            }
+
+            public void Add(Func<bool> condition)
+            {
+                _conditions.Add(condition);
+            }
+
+            public bool HasHeldFor(float seconds)
+            {
+                foreach (Func<bool> condition in _conditions)
+                {
+                    // The first failing condition resets the timer, so the delay starts again from
+                    // zero the next time every condition holds. The conditions after it are not
+                    // checked.
+                    if (!condition())
+                    {
+                        _metTime = -1f;
+                        return false;
+                    }
+                }
+
+                // Example: for 2 seconds and every condition first holding at time 10, checks at
+                // 10 and 11 return false and a check at 12 returns true. With no conditions, the
+                // timer starts at the first check.
+                if (_metTime < 0f)
+                {
+                    _metTime = Time.time;
+                }
+
+                return Time.time - _metTime >= seconds;
+            }
+        }
     }
 }
